Colours on an appearance are read as an array of doubles but can only be set as three separate numbers. Carrying a colour from one appearance to another therefore means unpacking the array by hand, which is easy to get wrong. Let callers set the ambient, diffuse, emissive and specular colours from an array as well, and refuse arrays that do not hold exactly three components.

Reading and writing a colour have different shapes here. The read side goes through `Color`, which returns a `double[]`, while a setter such as `SetColorAmbient` takes `red`, `green` and `blue` as separate doubles. A value that was just read cannot be passed back in. The caller has to index it three times, and a slip such as repeating an index or swapping two still compiles and simply stores the wrong colour. Copying colours onto another appearance is a natural thing to want, since the geometry tools hand out newly created appearances that still need to be filled in.

I want an array form of each of the four setters, under the names they already have. Changing the getters to return something else would break whoever uses the arrays now, and replacing the three-number setters would break their callers too. Overloads avoid both: one array argument and three doubles cannot be confused, so existing calls resolve as they do today. I also prefer four named methods to one public method taking the kind as a string, because the kind strings are what the native side expects and callers should not have to spell them.

The four overloads only differ in the kind, so they share a private helper, `ApplyColor`, which mirrors how reads share `Color`. It checks the length and then passes elements 0, 1 and 2 to the native `setColor` as red, green and blue. Take `{ 0.2, 0.4, 0.6 }`: today `SetColorDiffuse(color)` does not compile, and the caller writes out `color[0], color[1], color[2]`. With the overload, the same call reaches the native object as `"diffuse", 0.2, 0.4, 0.6`.

The length check matters because an array, unlike three parameters, can be the wrong size. With `{ 0.2, 0.4, 0.6, 1.0 }`, plain indexing would drop the 1.0 silently, and a caller who thinks of it as alpha would never find out. With two elements, indexing would fail with an out-of-range error that says nothing about colours. Both now give an `ArgumentException` naming `color`, raised before the native object is touched, so the old colour stays in place. I leave component values unchecked, in line with the existing comment that no range is checked. A null array fails on the length read, also before any native call.

A test should set each of the four kinds from an array, read it back, and confirm that the other three kinds are unaffected, since a mixed-up kind string is the likeliest mistake. It should also pin that two and four elements throw and leave the previous colour intact. The native lookup probably always fills exactly three values, which the round trip relies on, and that same test would confirm it. If callers reach this internal class through a public interface, the interface probably needs the new overloads too; that still has to be checked.

@@ -97,6 +97,28 @@
     return Color("specular");
     }
 
+  // The array setters take a colour in the form the getters return it, so that a colour read from
+  // one appearance can be passed straight to another.
+  public void SetColorAmbient(double[] color)
+    {
+    ApplyColor("ambient", color);
+    }
+
+  public void SetColorDiffuse(double[] color)
+    {
+    ApplyColor("diffuse", color);
+    }
+
+  public void SetColorEmissive(double[] color)
+    {
+    ApplyColor("emissive", color);
+    }
+
+  public void SetColorSpecular(double[] color)
+    {
+    ApplyColor("specular", color);
+    }
+
   public void SetColorAmbient(double red, double green, double blue)
     {
     // Colour components go to the native object unchanged, and no range is checked here.
@@ -163,6 +185,17 @@
   public string GetNameEncoding()
     {
     return fmeAppearance_->getNameEncoding();
+    }
+
+  private void ApplyColor(string kind, double[] color)
+    {
+    // The components are red, green and blue, in that order. Any other length is refused, because
+    // extra values would otherwise be dropped without notice.
+    if (color.Length != 3)
+      {
+      throw new ArgumentException("A colour must have exactly three components.", "color");
+      }
+    fmeAppearance_->setColor(kind, color[0], color[1], color[2]);
     }
 
   private double[] Color(string kind)
